When a master-data table fails to load in the asset tests, the run says little about it. A load that never finishes hangs the whole test run, and a table that is absent after its load only shows up later as an unrelated-looking failure. Each test that loads tables should fail at the load itself, within bounded time, and name the table concerned.

Three tests start `LoadTable_Async` and then spin on `while (load.MoveNext())` with an empty body. That loop has one exit: the enumerator saying it is done. If a load keeps yielding, for example because it waits for something that never happens, the loop spins forever and the run stops without naming a test or a table. Nothing after the loop asks whether the table arrived either, so the first query is where trouble would surface.

Take `MessageTable` in the first test. If its load ends but leaves no table behind, the cast of `GetTable("MessageTable")` followed by `.GetAllData.Length` most likely ends in a null reference exception, which points at the assert and not at the load. The growth test is worse, since it loads `AbilityGrowthTable` and `AbilityTable` in one loop and a later failure does not say which of the two is absent. With the check in place, a missing `AbilityTable` gives a message that starts with "AbilityTable was not there after its load" and includes the data path the test set up. A load that never ends gives "AbilityTable was still loading after 30 seconds". A healthy load of two rows goes through as before, and the asserts on length 2 and "Retry" still run.

All three loops do the same job, so I want one private static helper, `RunTableLoad`, that takes the table name, instead of three copies of a limit and two messages. It sits next to the first test that uses it. The explanation of why the loop exists moves along with it, because that is where the loop now lives.

For the limit I choose elapsed time over a count of steps. I don't know how many times a load yields, and if it waits on file reading the count could be large on a fast machine while nothing is wrong. Thirty seconds is generous for tables of one or two rows, so a slow build machine should not trip it. The check runs after each `MoveNext` that returns true, so a load that finishes late on its last step still passes. It cannot interrupt a single `MoveNext` call that blocks; that would need another thread, and engine code probably should not be driven from one. I spell out `System.Diagnostics.Stopwatch` in full, since it is used once and importing that namespace beside `UnityEngine` makes `Debug` ambiguous.

The presence check uses `GetTable` with the same name that was loaded, as the first test already does for `MessageTable`. I expect it to work alike for the two ability tables, but that still has to be confirmed by running the growth test. If `GetTable` itself throws for an unknown name, the failure at least happens inside the helper, right after the load. No existing assert is dropped or loosened.

@@ -31,15 +31,29 @@
         Directory.CreateDirectory(Path.Combine(EngineHost.DataPath, "Resources"));
         File.WriteAllText(Path.Combine(EngineHost.DataPath, "Resources", "MessageTable.json"), MessagesJson);
 
-        // Nothing else advances the enumerator here, so the empty loop runs it until the load is
-        // done; the table is queried only after that.
-        var load = DataAssetManager.Instance.LoadTable_Async("MessageTable");
-        while (load.MoveNext())
-        {
-        }
+        RunTableLoad("MessageTable");
 
         Assert.Equal(2, ((MessageTable)DataAssetManager.Instance.GetTable("MessageTable")).GetAllData.Length);
         Assert.Equal("Retry", MasterDataAssets.GetMessageRecord("RETRY_BTN").MessageText);
+    }
+
+    /// <summary>
+    /// Runs the load of one table to its end. Fails with the table's name when the load is still
+    /// going after 30 seconds, or when it ends and the table is not there to query.
+    /// </summary>
+    static void RunTableLoad(string tableName)
+    {
+        // Nothing else advances the enumerator here, so this loop runs it until the load is
+        // done; the table is queried only after that.
+        var load = DataAssetManager.Instance.LoadTable_Async(tableName);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (load.MoveNext())
+        {
+            Assert.True(watch.Elapsed.TotalSeconds < 30, tableName + " was still loading after 30 seconds");
+        }
+
+        Assert.True(DataAssetManager.Instance.GetTable(tableName) != null,
+            tableName + " was not there after its load; the data path is " + EngineHost.DataPath);
     }
 
     [Fact]
@@ -75,10 +89,7 @@
         Directory.CreateDirectory(Path.Combine(EngineHost.DataPath, "Resources"));
         File.WriteAllText(Path.Combine(EngineHost.DataPath, "Resources", "MessageTable.json"),
             "{\"data_list\":[{\"message_id_\":1,\"search_key_\":\"CHAMPIONSHIP_REWARD_LIST_DISC\",\"message_title_\":\"\",\"message_text_\":\"Round reward\",\"version_\":1}]}");
-        var load = DataAssetManager.Instance.LoadTable_Async("MessageTable");
-        while (load.MoveNext())
-        {
-        }
+        RunTableLoad("MessageTable");
 
         // The first reward carries its own rewardText and the second has none, so only the second
         // takes the CHAMPIONSHIP_REWARD_LIST_DISC message written above.
@@ -104,10 +115,7 @@
             "{\"data_list\":[{\"ability_id_\":101,\"name_\":\"Guard\"},{\"ability_id_\":102,\"name_\":\"Guard+\"}]}");
         foreach (string table in new[] { "AbilityGrowthTable", "AbilityTable" })
         {
-            var load = DataAssetManager.Instance.LoadTable_Async(table);
-            while (load.MoveNext())
-            {
-            }
+            RunTableLoad(table);
         }
 
         // 9 is below 10, so no step is reached; 29 reaches only the step at 10, giving Guard; 99
